The probe identifier label can go out of date while it is on screen. When the user renames the probe assembly, nothing tells the view that the text is different. When the wedge's end, top or side contour takes a new value, the label stays anchored to the old shape unless the solid or the transformation matrix also notifies afterwards. The indicator should announce every name change, even while hidden, and should re-anchor and announce a contour change whenever the anchor really moves. Existing notifications and the constructor must keep working as they do.

The indicator shows two things: a text and a position. The text is Label, which returns _probeAssembly.UserName.Value directly. The position is the anchor, which Update works out from a box fed with the wedge's End, Top and Side contours and then carries through the transformation matrix. Whoever draws the label learns that either has moved on through the Changed event.

The trouble is that the hooks do not match these inputs. SubscribeToEvents listens to WedgeShape.Solid and WedgeShape.TransformationMatrix and to nothing else. Solid is not among the contours that go into the box, while the three contours that do go in have no hook, and neither does the user name. So the indicator relies on Solid as a signal for shape changes and has no signal at all for a rename.

The rename is the plain case. Suppose UserName.Value is "Probe A" and becomes "Probe B" while the label is drawn. Under the present lines Label returns "Probe B" to anyone who asks again, but no handler runs, so Changed stays silent. A view that redraws on Changed keeps showing "Probe A" until something unrelated, such as a new matrix value, happens to raise the event. With the new hook, the notification for Value reaches OnUserNamePropertyChanged, Changed fires once, and the view reads "Probe B".

The contour case depends on order. Take a box whose index bounds are -10 and 30, which gives a centre of 10. If a contour then grows so that the upper bound is 50, the centre should be 20. Today the anchor is still built on 10 until Solid or TransformationMatrix notifies. If Solid notifies after the contours are in place, the result is right; if it notifies first, Update reads the old contours and the later contour value goes unnoticed. With the contours hooked, the growth itself leads to a recalculation with 20, whatever the order.

How the wedge shape sequences its own notifications is something I would still have to check, and it probably works in favour of the present code most of the time. I do not want the label's position to rest on that, though. Update reads End, Top and Side, so the indicator should listen to End, Top and Side. That is a rule that can be checked within this class, and I leave a comment beside the AddContour calls so that a contour added there later gets its hook too.

The smallest move would be to attach OnPulserPropertyChanged to all four additional values. I decide against it for two reasons. A rename does not alter the geometry, so rebuilding the box and transforming a point for it is wasted work. And one wedge modification probably replaces all three contours as well as the solid and the matrix, so each would raise Changed, and a redraw would follow each even where the label stays put.

So the contours get their own handler. OnWedgeContourPropertyChanged remembers the anchor, runs Update and raises Changed only if the anchor is different afterwards. If a contour changes somewhere inside the box without touching its bounds, the recalculated anchor equals the old one and nobody is disturbed. If the bounds move from -10 and 30 to -10 and 50, the anchor differs and the event fires.

The same comparison covers the hidden label. The indicator is shown only in the three-dimensional perspective with both the probe and the annotations visible, and otherwise the anchor is null. A contour change in that state compares null with null and stays quiet. Nothing is lost by that, because a real change of perspective or visibility reruns Update and raises Changed by itself, and the fresh contours are read then.

For the comparison I use Nullable.Equals on the two Vector3D? values. It handles both being null, one being null and both being present, without a separate branch for each. An exact comparison is right here: the same input gives the same arithmetic, and a tolerance would only invite the question of how small a movement may be swallowed.

For the name I raise Changed regardless of whether the label is drawn. Label itself does not depend on visibility, so a consumer that holds on to the text should hear about a new one in any case. The cost is at most one superfluous redraw per rename, and renames are rare. It also keeps this handler free of any knowledge about what Update considers visible.

The handler for the solid and the matrix keeps its behaviour: a Value notification reruns Update and always raises Changed. It would be tempting to apply the anchor comparison there as well, but views may be relying on that event to redraw more than the label, and this task does not call for fewer notifications. All three handlers need the same filter on the property name, so I move that test into IsValueNotification rather than write it out three times. Notifications with other names stay ignored.

While a wedge is being replaced, a contour handler may run when End is new and Top and Side are still old. The anchor is then briefly a mixture. Each of the remaining contours triggers its own recalculation, so the last one settles the position correctly. That is better than today, where a mixture caught by an early Solid notification could stay.

On the subscription side, every hook needs its counterpart in UnsubscribeFromEvents; otherwise the assembly keeps a disposed indicator alive and keeps calling it. The constructor signature stays, so ScanPlanProbes, which creates the indicator from a probe assembly, a perspective and the ShowAnnotations setting, needs no adjustment. The constructor does now touch UserName, End, Top and Side, where it touched only Solid and TransformationMatrix before. I expect all of them to be the same kind of value property, with PropertyChanged available, but that is an assumption to confirm when building.

Tests should use a probe assembly whose values can be set one at a time. A rename should raise Changed exactly once, both shown and hidden. A contour that widens the box should move ProjectedThreeDimensionalAnchorPoint and raise Changed without any notification from the solid or the matrix, while one that leaves the bounds alone should raise nothing. A solid notification should still raise Changed even when the anchor is unchanged. After Dispose, none of the six values should reach the indicator any more.

@@ -1,11 +1,13 @@
 /*
  * Places the probe assembly's user name as a 3D label at a point derived from the pulser's wedge,
  * shown only in the three-dimensional perspective while both the probe and annotations are
- * visible. The constructor hooks the wedge's solid and transformation-matrix values, and a real
- * change of perspective, probe visibility or annotation visibility, or a Value change on those
- * properties, reruns Update and raises Changed. Update finds the wedge contours' bounding box,
- * builds a point from its centre and minimum depth, moves it through the wedge transformation and
- * reorders its axes into the anchor.
+ * visible. The constructor hooks the wedge's solid and transformation-matrix values, its end, top
+ * and side contours, and the assembly's user name. A real change of perspective, probe visibility
+ * or annotation visibility, or a Value change on the solid or the matrix, reruns Update and raises
+ * Changed. A Value change on a contour also reruns Update, but raises Changed only when the anchor
+ * differs afterwards. A Value change on the user name raises Changed without an Update. Update
+ * finds the wedge contours' bounding box, builds a point from its centre and minimum depth, moves
+ * it through the wedge transformation and reorders its axes into the anchor.
  */
 using BaseUtil.Net.Value.Presentation;
 using FoundationCLI.Geometry3D;
@@ -48,6 +50,8 @@
 
         public bool IsBlinking => false;
 
+        // Read from the assembly on every call, never stored here; OnUserNamePropertyChanged tells
+        // listeners when there is a new text to fetch.
         public string Label => _probeAssembly.UserName.Value;
 
         public override LabelStackAnchor LabelStackAnchor => LabelStackAnchor.BottomRight;
@@ -147,6 +151,8 @@
             probeBounds.AddContour(wedgeShape.End.Value);
             probeBounds.AddContour(wedgeShape.Top.Value);
             probeBounds.AddContour(wedgeShape.Side.Value);
+            // Every contour added to the box needs its own hook in SubscribeToEvents and
+            // UnsubscribeFromEvents, otherwise the anchor keeps following the old shape.
 
             // Index and scan take the box midpoint, so index bounds -10 and 30 give 10; depth
             // takes the minimum depth minus 5 instead of a midpoint.
@@ -181,8 +187,19 @@
                 return;
             }
 
-            _probeAssembly.Pulser.Geometry.WedgeShape.Solid.PropertyChanged += OnPulserPropertyChanged;
-            _probeAssembly.Pulser.Geometry.WedgeShape.TransformationMatrix.PropertyChanged += OnPulserPropertyChanged;
+            var wedgeShape = _probeAssembly.Pulser.Geometry.WedgeShape;
+
+            wedgeShape.Solid.PropertyChanged += OnPulserPropertyChanged;
+            wedgeShape.TransformationMatrix.PropertyChanged += OnPulserPropertyChanged;
+
+            // The contours are what Update measures, so they are hooked themselves instead of
+            // relying on the solid to notify after them.
+            wedgeShape.End.PropertyChanged += OnWedgeContourPropertyChanged;
+            wedgeShape.Top.PropertyChanged += OnWedgeContourPropertyChanged;
+            wedgeShape.Side.PropertyChanged += OnWedgeContourPropertyChanged;
+
+            // The user name is the label text.
+            _probeAssembly.UserName.PropertyChanged += OnUserNamePropertyChanged;
         }
 
         private void UnsubscribeFromEvents()
@@ -192,21 +209,66 @@
                 return;
             }
 
-            _probeAssembly.Pulser.Geometry.WedgeShape.Solid.PropertyChanged -= OnPulserPropertyChanged;
-            _probeAssembly.Pulser.Geometry.WedgeShape.TransformationMatrix.PropertyChanged -= OnPulserPropertyChanged;
+            var wedgeShape = _probeAssembly.Pulser.Geometry.WedgeShape;
+
+            wedgeShape.Solid.PropertyChanged -= OnPulserPropertyChanged;
+            wedgeShape.TransformationMatrix.PropertyChanged -= OnPulserPropertyChanged;
+
+            wedgeShape.End.PropertyChanged -= OnWedgeContourPropertyChanged;
+            wedgeShape.Top.PropertyChanged -= OnWedgeContourPropertyChanged;
+            wedgeShape.Side.PropertyChanged -= OnWedgeContourPropertyChanged;
+
+            _probeAssembly.UserName.PropertyChanged -= OnUserNamePropertyChanged;
         }
 
         private void OnPulserPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only notifications for the Value property trigger a rebuild; other property names
-            // are ignored.
-            if (e.PropertyName != nameof(IValueProperty<int>.Value))
-            {
-                return;
-            }
-
-            Update();
-            Changed?.Invoke();
+            if (!IsValueNotification(e))
+            {
+                return;
+            }
+
+            Update();
+            Changed?.Invoke();
+        }
+
+        private void OnWedgeContourPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsValueNotification(e))
+            {
+                return;
+            }
+
+            var previousAnchorPoint = _projectedThreeDimensionalAnchorPoint;
+            Update();
+
+            // The contours notify one by one, and a contour can change without moving the box, so
+            // listeners are only told when the anchor differs. While the label is hidden the
+            // anchor is null before and after, and nothing is raised.
+            if (Nullable.Equals(previousAnchorPoint, _projectedThreeDimensionalAnchorPoint))
+            {
+                return;
+            }
+
+            Changed?.Invoke();
+        }
+
+        private void OnUserNamePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsValueNotification(e))
+            {
+                return;
+            }
+
+            // A new name leaves the geometry alone, so no Update is needed. Label does not depend
+            // on visibility, so the change is raised even while the label is hidden.
+            Changed?.Invoke();
+        }
+
+        private static bool IsValueNotification(PropertyChangedEventArgs e)
+        {
+            // Only notifications for the Value property count; other property names are ignored.
+            return e.PropertyName == nameof(IValueProperty<int>.Value);
         }
     }
 }
